The distributor tests check that a step which is not allowed, such as saving an approved application as a draft, approving it twice or rejecting it twice, answers with null. They never look at the record afterwards, so a step that wrote its values and then answered null would still pass. Please have these cases also establish that a refused step leaves the stored distributor as it was: status, name, approved credit limit, rejection reason and the list of changes since approval. Users of the approval forms rely on a refusal having no effect.

The refusals in these tests are judged only by what the call returns. For an approved application, saving as a draft under the name "Other" is wrapped in Assert.Null, and so is the shorter SaveOrUpdateAsApproved overload that carries no amount. For a rejected one, a second SaveOrUpdateAsRejected with the reason "again" gets the same treatment. Nothing reads the record back after any of the three, so null is taken as proof that nothing happened.

That is a gap, because null only tells me what the caller is told. A method can set a field, save, and then find that the status does not permit the step. Take the draft call: if it stored "Other" before answering null, the present lines would pass and the approved distributor would carry the wrong name. With the stored name compared against "Approved Agro", the same fault gives "Other" where "Approved Agro" is expected, and the test fails at that point.

The rejection case works the same way. The lines just before the second rejection already read "Documents missing" through GetById, but that read happens before the refused call, so it says nothing about what the call does. If the second call replaced the reason with "again" and still returned null, today's test would not notice. Reading the reason once more afterwards turns this into a failure, with "again" found in place of "Documents missing". I also repeat the check that the record is in the non-brand submitted-or-rejected list, since that is probably where a user goes to find it.

Status and name matter after every refusal, so I put those two checks in one small helper, AssertStillStored, next to the constructor. It takes the distributor only for its ID and fetches the record again through GetById. Asserting on the object the test already holds would be weaker, since that object may simply be an older copy. The helper also checks that the ID is among the approved distributors exactly when the expected status is Approved, so a refused rejection cannot slip a rejected record into that list. I considered a helper that takes the refused call as a delegate and does the null check too, but the plain Assert.Null lines read well and I would rather leave them untouched.

Some values belong to one case only, and I keep those in the test concerned instead of giving the helper optional arguments. The approved credit limit is the clearest example. The shorter approval overload has no amount to pass, so an approval that wrongly went through might clear the limit or fall back to another figure. After that refusal the test expects 80000 in the approved list, and it also expects the record to be absent from the pending list. The helper runs after each of the two refused calls, not once at the end, so a failure points at the call that caused it.

The change list deserves its own check. It probably holds edits dated after the approval, which means a second approval that took effect at a later time could empty it. So in the test that ends with the mobile number change, I try to approve again with a time two minutes ahead, expect null, and then expect exactly one change, still MobileNo going from 9000000100 to 9000000200. The two minutes are meant to place the attempt after the mobile number edit; with a time before that edit, the entry could survive a wrongly accepted approval and the check would prove little.

There are limits to what this covers. I compare the fields a half-applied step would most likely disturb, not every column. I also do not add refusals the tests do not already claim, such as rejecting an approved application, because whether the service refuses that still has to be checked and a guess does not belong in a test.

Only the tests are affected, and every existing assertion stays. The new ones rest on the service storing names exactly as given, which is probably so. If one of them fails, the service should be looked at before the expectation is changed. I also add a sentence to the opening comment, since it summarises what the tests check and this is now part of it.

@@ -1,7 +1,8 @@
 /*
  * Tests the distributor checks behind the editor and approval forms: uniqueness of PAN, GST and
  * name, the status path from draft through submitted to approved or rejected, and the change list
- * kept after approval. Drafts from SaveAsDraft come out as "BRAND", while SaveForApproval makes a
+ * kept after approval. A step that is refused must also leave the stored record as it was.
+ * Drafts from SaveAsDraft come out as "BRAND", while SaveForApproval makes a
  * "NON-BRAND" record that is already submitted. All tests share one database set up by
  * Database.Fresh, so each distributor takes a fresh PAN from NewPAN and is found again by its ID.
  */
@@ -21,6 +22,17 @@
         /// reuse it.
         /// </summary>
         public DistributorTests() { Database.Fresh(); }
+
+        // A refused step answers null, which alone does not show that nothing was written. This
+        // reads the record back and checks what a half-applied step would most likely disturb.
+        private static void AssertStillStored(cms_distributor_master d, StatusEnum status, string name)
+        {
+            var stored = DistributorService.GetById(d.ID);
+            Assert.Equal((int)status, stored.StatusId);
+            Assert.Equal(name, stored.OrganizationName);
+            // Only an approved application belongs among the approved distributors.
+            Assert.Equal(status == StatusEnum.Approved, DistributorService.GetAllApprovedDistributors().Any(r => r.ID == d.ID));
+        }
 
         private static cms_distributor_master NewBrandDraft(string name, string pan)
         {
@@ -85,9 +97,15 @@
 
             // An approved application is no longer saved as a draft, and is not approved twice.
             Assert.Null(DistributorService.SaveOrUpdateAsDraft(d.ID, "Other", "Proprietorship", null, d.PANNo, 2, "A. Person", "Male", null, "Owner", 3L, 1L, DateTime.Now));
+            // The refused draft must not have stored its other name.
+            AssertStillStored(d, StatusEnum.Approved, "Approved Agro");
             // This shorter overload, without an amount, is also refused for an application that is
             // already approved.
             Assert.Null(DistributorService.SaveOrUpdateAsApproved(d.ID, 1L, DateTime.Now));
+            // Having no amount to give, it must leave the limit set by the first approval.
+            AssertStillStored(d, StatusEnum.Approved, "Approved Agro");
+            Assert.Equal(80000m, DistributorService.GetAllApprovedDistributors().Single(r => r.ID == d.ID).ApprovedCreditLimit);
+            Assert.DoesNotContain(DistributorService.GetAllPendingForApproval(), r => r.ID == d.ID);
         }
 
         [Fact]
@@ -104,6 +122,10 @@
             Assert.Equal("Documents missing", DistributorService.GetById(d.ID).RejectionReason);
             Assert.Contains(DistributorService.GetAllNonBrandSubmittedOrRejected(), r => r.ID == d.ID);
             Assert.Null(DistributorService.SaveOrUpdateAsRejected(d.ID, 1L, "again", DateTime.Now));
+            // The first reason stays, and the record is still listed where it was.
+            AssertStillStored(d, StatusEnum.Rejected, "Rejected Agro");
+            Assert.Equal("Documents missing", DistributorService.GetById(d.ID).RejectionReason);
+            Assert.Contains(DistributorService.GetAllNonBrandSubmittedOrRejected(), r => r.ID == d.ID);
 
             // Sending the rejected record again puts it back to Submitted.
             d = DistributorService.SaveOrUpdateForApproval(d.ID, "Rejected Agro", d.PANNo, 3L, 1L, 1L, DateTime.Now);
@@ -129,6 +151,15 @@
             Assert.Equal("9000000100", change.OldValue);
             Assert.Equal("9000000200", change.NewValue);
             Assert.Equal("Administrator", change.ChangedBy);
+
+            // A second approval, dated after the edit, is refused. It must not move the approval
+            // past the edit, which could take the change off the list.
+            Assert.Null(DistributorService.SaveOrUpdateAsApproved(d.ID, 1L, DateTime.Now.AddMinutes(2)));
+            AssertStillStored(d, StatusEnum.Approved, "Changing Agro");
+            var kept = Assert.Single(DistributorService.GetLatestChangesById(d.ID));
+            Assert.Equal("MobileNo", kept.Field);
+            Assert.Equal("9000000100", kept.OldValue);
+            Assert.Equal("9000000200", kept.NewValue);
         }
     }
 }
